When fetching files from a folder, callers can narrow the result only by giving complete file names. Asking for something like "Report-*.docx" finds nothing, so anyone who wants a family of files has to know every name beforehand or fetch the whole folder and sort through it.

Let the requested names contain the usual wildcards, with * for any run of characters and ? for exactly one, ignoring case as plain names do. Plain names, an empty or missing name list, and the row limit must keep working as they do now.

The file name filter in getFiles is a single condition: when fileNames holds anything, a file is skipped unless fileNames.Contains finds its exact name, with StringComparer.OrdinalIgnoreCase. There is no notion of a pattern. A caller who passes "Report-*.docx" is asking, in effect, for a file whose name really contains an asterisk, and gets an empty list with no hint as to why.

SharePoint does not allow * or ? in a file name. That makes these two characters safe to give a meaning to: no request containing one can match a file by equality today, so no useful result changes. The one difference a caller could notice is that a name with a wildcard, which gives nothing now, starts returning files. That is the purpose, and I state it in the parameter's documentation because the signature itself stays the same.

I considered a separate parameter or a second method for patterns. Both would make callers decide beforehand which kind of name they hold, and a mixed request such as one fixed name plus one pattern would need two calls and a merge. Letting the existing array carry both is simpler. The filter already runs on the client over loadedFiles, so the matching belongs in the same spot and the query sent to the server needs no change.

The plain comparison stays as it is, and I add patterns beside it rather than turning every name into a regular expression. OrdinalIgnoreCase and a case-insensitive expression do not necessarily agree on every character, and I do not want an exact name to start or stop matching over a casing subtlety. Only names that contain * or ? become expressions, with IgnoreCase and CultureInvariant so that the thread's culture does not affect the outcome.

For the translation I call Regex.Escape first and then replace the escaped forms of * and ? with ".*" and ".". Escaping first matters because file names are full of dots, and often of brackets and plus signs, which must stay literal. The expression is anchored with \A and \z so that it has to cover the whole name. Without the anchors "*.doc" would also accept "Letter.docx", which is a classic surprise with wildcard searches.

Take a folder with Report-Jan.docx, Report-Feb.docx and Budget.xlsx, and a request for "Report-*.docx" with a rowlimit of 0. Under the present condition Contains is false for all three, each one hits the continue, and the list is empty. With the new check the pattern becomes \AReport-.*\.docx\z, the two reports pass and the budget is skipped. A request for "budget.xlsx" builds no expression at all and finds Budget.xlsx through the same comparison as before.

The row limit needs no attention of its own. The name check comes before the rowlimit test in the loop, so files that do not match are never counted. The same pattern with a rowlimit of 1 therefore gives one report, whichever loadedFiles yields first, and not an empty list because the budget file happened to come earlier. I keep that order.

A null or empty fileNames still means every file. This matters for the shorter getFiles, which passes new string[0]. A null entry inside the array is harmless to Contains today but would make Regex.Escape throw, so the code that builds the expressions passes over it. A name consisting only of "*" accepts everything, while "*.*" needs a dot in the name; I do not copy the shell habit of treating the two as equal.

The expressions are built once per call, before the query is set up, and reused for every file, so a large folder does not rebuild the same pattern for each entry. The two helpers are private, and I should check that no other part of this partial class already uses their names. The new import of System.Text.RegularExpressions brings in a type called Group, a name the SharePoint client library also uses, but none of the lines I write refer to it.

Tests should pin down the two behaviours side by side. For patterns: * matching an empty run as well as a long one, ? requiring exactly one character, case being ignored, "*.doc" rejecting a .docx file, and a literal dot not standing for any character. For compatibility: exact names, a null array, an empty array and an array with a null entry give what they give now. One mixed request, with a plain name and a pattern that both fit the same file, should return that file once, since the check is a yes or no per file.

@@ -5,6 +5,7 @@
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint.Client;
 using SourceCode.SharePoint.Client.CopyService;
 
@@ -78,13 +79,17 @@
         /// Get all files from a folder.
         /// </summary>
         /// <param name="path">Folder in which to search.</param>
-        /// <param name="fileNames">File names to look for.</param>
+        /// <param name="fileNames">File names to look for, ignoring case. A name may contain wildcards:
+        /// * stands for any number of characters (including none) and ? for exactly one.
+        /// Null or an empty array selects every file.</param>
         /// <param name="rowlimit">Max number of items to retrieve. Zero indicates unlimited.</param>        
         /// <returns>List of files.</returns>
         internal List<FileInfoStruct> getFiles(string path, string[] fileNames, int rowlimit)
         {
             Microsoft.SharePoint.Client.FileCollection files = this._context.ClientContext.Web.GetFolderByServerRelativeUrl(path).Files;
             List<FileInfoStruct> fileInfoStructList = new List<FileInfoStruct>();
+            // Built once here, so that the patterns are not translated again for every file.
+            List<Regex> wildcardExpressions = getWildcardExpressions(fileNames);
 
             IQueryable<Microsoft.SharePoint.Client.File> queryFiles = files.IncludeWithDefaultProperties(
                 file => file.Name, file => file.ServerRelativeUrl,
@@ -95,7 +100,7 @@
 
             foreach (Microsoft.SharePoint.Client.File file in loadedFiles)
             {
-                if (fileNames != null && fileNames.Length > 0 && !fileNames.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
+                if (!isRequestedFile(file.Name, fileNames, wildcardExpressions))
                     continue;
                 if (rowlimit > 0 && fileInfoStructList.Count >= rowlimit)
                     break;
@@ -117,6 +122,49 @@
         internal List<FileInfoStruct> getFiles(string path, int rowlimit)
         {
             return getFiles(path, new string[0], rowlimit);
+        }
+
+        /// <summary>
+        /// Build a regular expression for each requested file name that contains a wildcard.
+        /// </summary>
+        /// <param name="fileNames">Requested file names, with or without wildcards.</param>
+        /// <returns>One expression per name with a wildcard. Empty when there are none.</returns>
+        private List<Regex> getWildcardExpressions(string[] fileNames)
+        {
+            List<Regex> expressions = new List<Regex>();
+            if (fileNames == null)
+                return expressions;
+
+            foreach (string fileName in fileNames)
+            {
+                // SharePoint does not allow * or ? in a file name, so they can only be wildcards.
+                if (fileName == null || fileName.IndexOfAny(new char[] { '*', '?' }) < 0)
+                    continue;
+
+                // Everything is escaped first, so that dots and brackets in the name stay literal.
+                string pattern = Regex.Escape(fileName).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+                // The anchors make the pattern cover the whole name: "*.doc" does not match "a.docx".
+                expressions.Add(new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Check whether a file is one of the requested files.
+        /// </summary>
+        /// <param name="name">Name of the file to check.</param>
+        /// <param name="fileNames">Requested file names. Null or empty requests every file.</param>
+        /// <param name="wildcardExpressions">Expressions for the requested names with wildcards.</param>
+        /// <returns>True if the file is requested, false otherwise.</returns>
+        private bool isRequestedFile(string name, string[] fileNames, List<Regex> wildcardExpressions)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+                return true;
+
+            return fileNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || wildcardExpressions.Any(expression => expression.IsMatch(name));
         }
 
         /// <summary>
